In game mode 2 every swallowed object that is not a car or a person comes back after exactly 30 seconds. Designers cannot give larger objects a longer wait or keep a particular object from returning at all. Each object should be able to set its own respawn wait, with a way to turn respawning off.

When a building is disabled in game mode 2, `OnDisable` skips cars and persons. For everything else it starts `transform.DOScale(Vector3.one, 30f)` and uses the tween's `OnComplete` as the respawn timer. The 30 is a literal, so every swallowable object shares one wait. The only objects that never come back are those carrying `CarActor` or `PersonActor`, or those destroyed during the wait. Since the wait sits inside the method, the only way to tune it per object is to change code.

I want to expose a public serialized float `RespawnDelay` on `BaseBuilding`, defaulting to 30, and pass it as the tween duration. A non-positive value means the object does not respawn. A separate bool would also work, but two fields that can contradict each other seem worse than one number where 0 has an obvious meaning. Reusing the value also avoids a zero-length tween, which would try to reactivate the object while it is still being deactivated. I keep the scale tween itself, and therefore its current side effect of driving scale toward one, so behaviour at the default is unchanged. The "30-second" comment above the tween becomes false and has to be reworded.

The new guard sits after the car and person check, so those still return first. Scoring and the `ShipTrigger` and `DinosaurTrigger` restarts run before this block, so they are unaffected whatever the delay is. Because the field is new, existing prefabs should probably pick up the initializer value of 30 when deserialized. That still needs checking in the editor. Nothing among the callers reads the delay, and the class's existing public members stay as they are.

For example, a building left at the default still hides and reappears after 30 seconds at its saved `StartPosition`, exactly as now. A building with `RespawnDelay` set to 10 reappears after 10 seconds. A building set to 0 is scored but stays inactive for the rest of the round, where today it would have come back after 30 seconds. A test should pin down these three cases, and also that a car with a positive delay still never respawns.

@@ -36,6 +36,9 @@
         public int Layer = LayerMgr.Building;
         public int CurLayer;
 		public bool IsDestroy;
+        // Seconds a swallowed object waits before reappearing in game mode 2; zero or less
+        // keeps it from respawning at all.
+        public float RespawnDelay = 30f;
 
         private void Awake()
         {
@@ -112,9 +115,14 @@
                 {
                     return;
                 }
-                // The 30-second tween toward unit scale serves as the respawn timer; its
-                // completion callback restores the object.
-                transform.DOScale(Vector3.one, 30f).OnComplete(() =>
+                // A non-positive delay turns respawning off for this object.
+                if (RespawnDelay <= 0f)
+                {
+                    return;
+                }
+                // The tween toward unit scale serves as the respawn timer, running for
+                // RespawnDelay seconds; its completion callback restores the object.
+                transform.DOScale(Vector3.one, RespawnDelay).OnComplete(() =>
                 {
                     // Unity's overloaded equality makes this true once the object has been
                     // destroyed during the wait.
